The styles and attributes an element writes depend on the current culture. Under German settings a fractional height or opacity gets a decimal comma, and under Turkish settings a display keyword can lose its dotted "i". Browsers ignore such declarations, so the page silently loses styling. The element's own numbers and keywords should come out the same, and valid, under every culture.

`Height` and `Opacity` are nullable doubles, and both go into the CSS through plain string interpolation, which formats with the current culture. CSS accepts only a dot as decimal separator. With a `Height` of 12.5, the present line gives `height:12.5px` under en-US but `height:12,5px` under de-DE. An `Opacity` of 0.5 likewise becomes `opacity:0,5`. The browser discards an invalid declaration without any error, so the setting just seems to have no effect. `Content` assigns `Style.Opacity` and returns the text from `ToCss`, so an ordinary half-transparent block is enough to hit this.

The keywords have the same cause in another form. `Display`, `HorizontalAlignment` and `VerticalAlignment` are lowercased with `ToLower()`, which also follows the current culture. In Turkish, a capital I lowercases to a dotless ı, so the label "Inline Block" ends up as a display value starting with that letter instead of `inline-block`. Left and Right contain no capital I and are safe today, but I want all three keywords to follow one rule and not depend on which letters a name happens to have. `ToLowerInvariant()` does that and gives the same result as now under English settings.

`TabIndex` is an integer, so it has no decimal separator, but -1 is a common value for it and the minus sign is culture data too. Some cultures use the typographic minus U+2212, which an HTML integer attribute does not accept. `Width` is written only when it is above zero, so it has neither a sign nor a separator, and I leave its interpolation alone.

For the numbers I prefer one small private helper that takes an `IFormattable` and formats it with the invariant culture. It covers both doubles and the integer, and gives the reason one place to be written down. Switching the thread's culture around the whole method would be a broader side effect than this needs, and replacing commas in the finished text would damage values that rightly contain them. I pass a null format so the default number format stays: under the invariant culture 12.5 gives `height:12.5px`, 0.5 gives `opacity:0.5`, and 40 still gives `height:40px`. No rounding comes in, and the existing `HasValue` and null checks still decide whether anything is written, so reading `.Value` inside them is safe.

A test should set the current culture to de-DE and expect `height:12.5px` and `opacity:0.5`, then set tr-TR and expect `display:inline-block` for the inline block value. For the tab index, a cloned culture whose `NegativeSign` is U+2212 is a steadier check than relying on a particular installed culture, and should give `tabindex="-1"`. Under en-US all of these should match today's text. Padding, margin and borders probably format their own values, so whether they have the same weakness still has to be checked separately.

@@ -64,7 +64,9 @@
         {
             // A label with spaces becomes a hyphenated lowercase value. For example, a label
             // "Inline Block" gives "display:inline-block".
-            style.Add("display:" + this.Display.Value.ToLabel().DoReplace(" ", "-").ToLower());
+            // Lowercasing is invariant because Turkish cultures turn "I" into a dotless "ı",
+            // which no CSS keyword contains.
+            style.Add("display:" + this.Display.Value.ToLabel().DoReplace(" ", "-").ToLowerInvariant());
         }
         if (Width > 0)
         {
@@ -72,7 +74,7 @@
         }
         if (this.Height.HasValue)
         {
-            style.Add($"height:{this.Height}px");
+            style.Add("height:" + FormatNumber(this.Height.Value) + "px");
         }
         if (FontSize > 0)
         {
@@ -104,7 +106,7 @@
         }
         if (HorizontalAlignment != null)
         {
-            style.Add("text-align:" + HorizontalAlignment.Value.ToName().ToLower());
+            style.Add("text-align:" + HorizontalAlignment.Value.ToName().ToLowerInvariant());
         }
         if (IsBold)
         {
@@ -116,7 +118,7 @@
         }
         if (this.Opacity.HasValue)
         {
-            style.Add($"opacity:{Opacity}");
+            style.Add("opacity:" + FormatNumber(this.Opacity.Value));
         }
         // Padding, margin or border settings with no values add empty strings here; the filter
         // below removes them.
@@ -158,13 +160,23 @@
         var attributes = new StringBuilder(ToStyleTag());
         if (this.VerticalAlignment != null)
         {
-            attributes.Append($" valign=\"{VerticalAlignment.Value.ToName().ToLower()}\"");
+            attributes.Append($" valign=\"{VerticalAlignment.Value.ToName().ToLowerInvariant()}\"");
         }
         if (this.TabIndex != null)
         {
-            attributes.Append($" tabindex=\"{TabIndex}\"");
+            attributes.Append($" tabindex=\"{FormatNumber(this.TabIndex.Value)}\"");
         }
         return attributes.ToString();
+    }
+
+    /// <summary>
+    /// CSS and HTML accept only a dot as decimal separator and a plain hyphen as minus sign, so
+    /// numbers are never written with the separators of the current culture. For example, 12.5
+    /// gives "12.5" under German settings too, not "12,5".
+    /// </summary>
+    private static string FormatNumber(System.IFormattable value)
+    {
+        return value.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
